Selection tracking in the collection view gets slower as more elements are selected. Every time the view sets up an element, the whole selection may be searched to decide whether that element shows as selected, and clearing a large selection takes time that grows with the square of its size. Setup and selection changes should cost about the same per element however many are selected, so that large multiselections stay smooth. Callers should notice no other difference: the first selected index, the order of selection and the handling of refused deselection all stay as they are.

The selection is a plain List<int>, and every membership question put to it is a linear one. SetupElement assigns element.Selected from _selectedIndices.Contains(index), and CollectionView calls SetupElement with a selectable and its index whenever it sets one up. That is the call I care about most, because a view that reuses its elements probably makes it again and again while the player scrolls. Its cost depends on how much is selected, which has nothing to do with how much is being displayed.

The worst case is also the ordinary one. Contains can stop early only when it finds the index, so an element that is not selected always pays for a full scan. With indices 0 to 999 selected, setting up index 1500 compares against all 1000 entries to arrive at false, and setting up index 999 compares against all 1000 to arrive at true.

SetSelected has the same weakness in another form. It starts with _selectedIndices.Remove(index), which searches and then shifts everything behind the hit one place down. The setter deselects by walking a copy from first to last, so each index is found at once at the front, but the rest of the list moves every time. For those same 1000 indices that is 999 shifts, then 998, and so on, 499500 in all. Selecting an index that is not yet selected also pays a full fruitless search before the Add.

A HashSet<int> beside the list is the first remedy that comes to mind. It would fix Contains, but the list would still have to search and shift on each removal, so clearing would stay quadratic. A HashSet alone is no good either, because the getter returns the first entry and a set promises no order. Order is part of the behaviour here, so the structure has to hold both order and fast membership.

So I turn _selectedIndices into a LinkedList<int> and add _selectedNodes, a Dictionary that leads from an index to its node. Membership is a ContainsKey, removal unlinks a node already in hand, and appending is AddLast. All three take roughly constant time whatever the size of the selection. Both types live in System.Collections.Generic, where List already comes from, so no new import is needed. The price is a node and a dictionary entry per selected index instead of a single int, which I accept for selections of any realistic size.

The subtle thing to preserve is what happens when an already selected index is selected again. Today Remove followed by Add moves it to the end. With 3, 7 and 9 selected in that order, SetSelected(3, true) leaves 7, 9, 3, and the getter goes from 3 to 7. The new code finds the node for 3, sees that it is not the last one, unlinks it and appends that same node, which again gives 7, 9, 3 and a first index of 7. If the node is already last, nothing needs to move, and the old lines would have ended up with the same order too. Reusing the node also avoids allocating one for a mere move.

The branch that refuses a deselection relies on the same move. When AllowDeselection is false and the index is selected, it calls SetSelected with true, so with 3 and 7 selected, an attempt to deselect 3 leaves 7, 3. That may look odd, but it is what callers get today and it is not my business to alter it here. Only the membership test in that condition changes, from a scan to a lookup.

The two loops that deselect walk a copy made with ToArray, and I keep a copy on purpose. Walking the live nodes would save an array, but each step unlinks the current node, and assigning element.Selected could run code that comes back into the selector through HandleElementSelected. Whether any element does that has to be checked in the elements themselves. A snapshot holds up either way, keeps the order in which views are switched off, and costs one linear copy per selection change rather than one per element. LinkedList has no ToArray of its own, so a small CopySelectedIndices does it with CopyTo, and an empty selection gives an empty array and an empty loop.

The two collections must never disagree, so only SetSelected writes to them. It adds to both when a new index is selected, removes from both when a selected one is deselected, and touches only the linked list when an index moves. Deselecting an index that is not selected changes neither, just as Remove on the list quietly found nothing. All of this happens before _elementAtIndex is asked for the view, so code triggered by the view sees the updated selection, as it does now.

SetupElement has one more small cost, the delegate created from HandleElementSelected on every call. I leave it alone. Keeping it in a field means writing down the declared type of OnElementSelected, which still has to be checked, and the cost does not grow with the selection, so it is a separate matter.

Tests should pin down behaviour rather than speed. With multiselection on, I would select 3, 7 and 9, expect a first index of 3, select 3 again and expect 7. I would repeat that with a refused deselection, and deselect the first, a middle and the last index in turn, checking after each that SetupElement marks exactly the remaining ones. Clearing should give -1 and switch the views off in selection order, and an index selected again afterwards should be accepted, which would expose a stale dictionary entry.

@@ -9,7 +9,12 @@
     /// </summary>
     public class CollectionElementSelector
     {
-        private readonly List<int> _selectedIndices = new List<int>();
+        // The selected indices in order of selection, and the node of each one by its index.
+        // Together they look up, remove and append an index without searching the selection.
+        // Only SetSelected changes them.
+        private readonly LinkedList<int> _selectedIndices = new LinkedList<int>();
+        private readonly Dictionary<int, LinkedListNode<int>> _selectedNodes =
+            new Dictionary<int, LinkedListNode<int>>();
         private readonly Func<int, ISelectableElement> _elementAtIndex;
 
         public CollectionElementSelector(Func<int, ISelectableElement> elementAtIndex)
@@ -35,11 +40,12 @@
         {
             get
             {
-                return _selectedIndices.Count > 0 ? _selectedIndices[0] : -1;
+                LinkedListNode<int> first = _selectedIndices.First;
+                return first != null ? first.Value : -1;
             }
             set
             {
-                foreach(int index in _selectedIndices.ToArray())
+                foreach(int index in CopySelectedIndices())
                 {
                     SetSelected(index, false);
                 }
@@ -57,7 +63,7 @@
         public void SetupElement(ISelectableElement element, int index)
         {
             element.OnElementSelected = HandleElementSelected;
-            element.Selected = _selectedIndices.Contains(index);
+            element.Selected = _selectedNodes.ContainsKey(index);
         }
 
         private void HandleElementSelected(ISelectableElement element, bool selected)
@@ -67,7 +73,7 @@
             {
                 if(AllowMultiselection == false)
                 {
-                    foreach(int other in _selectedIndices.ToArray())
+                    foreach(int other in CopySelectedIndices())
                     {
                         if(other != index)
                         {
@@ -81,16 +87,31 @@
             else
             {
                 // Without deselection the element is put back on.
-                SetSelected(index, AllowDeselection == false && _selectedIndices.Contains(index));
+                SetSelected(index, AllowDeselection == false && _selectedNodes.ContainsKey(index));
             }
         }
 
         private void SetSelected(int index, bool selected)
         {
-            _selectedIndices.Remove(index);
+            LinkedListNode<int> node;
+            bool wasSelected = _selectedNodes.TryGetValue(index, out node);
             if(selected)
             {
-                _selectedIndices.Add(index);
+                if(wasSelected == false)
+                {
+                    _selectedNodes.Add(index, _selectedIndices.AddLast(index));
+                }
+                else if(node != _selectedIndices.Last)
+                {
+                    // An index that is selected again becomes the last one.
+                    _selectedIndices.Remove(node);
+                    _selectedIndices.AddLast(node);
+                }
+            }
+            else if(wasSelected)
+            {
+                _selectedIndices.Remove(node);
+                _selectedNodes.Remove(index);
             }
 
             ISelectableElement element = _elementAtIndex(index);
@@ -99,5 +120,16 @@
                 element.Selected = selected;
             }
         }
+
+        /// <summary>
+        /// The selected indices as they are now, in order of selection. Deselecting changes the
+        /// selection, so a loop that deselects walks this copy.
+        /// </summary>
+        private int[] CopySelectedIndices()
+        {
+            int[] indices = new int[_selectedIndices.Count];
+            _selectedIndices.CopyTo(indices, 0);
+            return indices;
+        }
     }
 }
